A hardware catalogue category puts the products of all its bus types into one flat list. Once the list is filled, nothing records which bus type a product was made for, so editor code that wants only one bus type's products has no way to pick them out. Let code in the hardware editor ask a category for the products of a given bus type key, in the order the category shows them, with an empty result for a key it has no products for. The category's own list must stay exactly as it is.

Initialize walks the bus type keys of the category and makes one product part per device type entry of each key. Every product goes into CategoryItems, one flat collection for all keys. While the products are being made, the key is at hand in busType, but neither the CHwProductPart constructor call nor the Add call passes it on. The product gets the entry and the PLC flag, the collection gets the product, and the association between product and bus type ends there.

Take a category with the keys "A" and "B", where "A" has two device type entries and "B" has three. Today CategoryItems ends up with five products, and nothing kept here says that the first two belong to "A". A reader could only work it out by asking the project for the counts again and slicing the list by position, which repeats the logic of Initialize and breaks as soon as one entry yields no product. With the new method, GetProductsOfBusType("A") gives the first two products, GetProductsOfBusType("B") gives the other three, and CategoryItems still holds the same five in the same order.

The right moment to keep the key is directly after the product joins CategoryItems, because product and key are both known there. Recording after the Add call rather than before it means that a product which never reached the collection is never reported either. If setting the description fails later on, the product is already in both places, so the two still agree.

I considered giving the product itself a bus type, but that means widening CHwProductPart for something only the category needs to answer. A dictionary from key to product list is the other obvious shape. It refuses a null key, though, so a null among the keys would raise an exception from this bookkeeping, and I do not want filling the category to gain a new way to fail. A plain list of key and product pairs accepts any key, keeps the display order without extra work, and a linear scan is probably cheap enough for the size of a product category.

A key that was added twice needs a decision, since the summary of Initialize states that its products are then listed twice. The lookup follows the list: with the keys "A", "B", "A" and the same entry counts, the category shows seven products and asking for "A" returns four of them, the first two and the last two. Each listing is a separate part, so merging them would hide items that are on display. Keys are compared as plain strings, so "a" finds nothing when the category was given "A". The caller is expected to pass the key as the category holds it.

The constructor of the category calls Initialize, so the list of pairs has to exist before the constructor body runs; a field initialiser takes care of that. The method returns a fresh list on each call, so a caller can sort or trim the result without disturbing the category. I keep it internal, because the need is inside the hardware editor and the public surface of the class need not grow for it. The returned parts still belong to the category, and the comment says so, because a product owns its device type entry and a caller must not dispose of it.

A test should pin down the split for two keys, the order within one key, the doubled result for a repeated key, and an empty list rather than null for an unknown key. It should also check that CategoryItems has the same content as before, and that changing a returned list does not affect the next call. The summary of Initialize gains a sentence on the recorded key, since filling CategoryItems is no longer all it does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evnofen.Common;
 using Evnofen.Project;
 using ATL;
@@ -6,11 +7,37 @@
 {
     public partial class CHwProductCategoryPart
     {
+        // One pair per product that Initialize added to CategoryItems, in the same order: the
+        // bus type key the product was made for, and the product.
+        private readonly List<KeyValuePair<string, CHwProductPart>> m_vBusTypeProducts =
+            new List<KeyValuePair<string, CHwProductPart>>();
+
+        /// <summary>
+        /// Returns the products that were made for the given bus type key, in the order in which
+        /// Initialize added them to CategoryItems. The key must match exactly, including case; a
+        /// key without products gives an empty list. A key added twice gives its products twice,
+        /// as CategoryItems does. The list is the caller's own, the products in it still belong
+        /// to the category.
+        /// </summary>
+        internal List<CHwProductPart> GetProductsOfBusType(string busType)
+        {
+            List<CHwProductPart> products = new List<CHwProductPart>();
+            foreach(KeyValuePair<string, CHwProductPart> pair in this.m_vBusTypeProducts)
+            {
+                if(pair.Key == busType)
+                {
+                    products.Add(pair.Value);
+                }
+            }
+            return products;
+        }
+
         /// <summary>
         /// Fills CategoryItems with one product part per device type entry of each bus type key,
         /// in the order the keys were added (a key added twice lists its products twice). Each
         /// product owns the entry the project makes for it and shows the device's description and
-        /// image; the entry's PLC flag makes it a PLC product.
+        /// image; the entry's PLC flag makes it a PLC product. The bus type key of each product
+        /// is recorded for GetProductsOfBusType.
         /// </summary>
         private unsafe void Initialize()
         {
@@ -36,6 +63,8 @@
                         // The product takes the entry over (and frees it if its constructor fails).
                         CHwProductPart product = new CHwProductPart(pEntry, pEntry->m_bIsPlc != 0);
                         base.CategoryItems.Add(product);
+                        this.m_vBusTypeProducts.Add(
+                            new KeyValuePair<string, CHwProductPart>(busType, product));
                         AtlValue* description = pProject->GetDeviceDescription(pEntry);
                         if(description != null)
                         {
